When a viewer goes back and partly replays an earlier episode, the series cursor still jumps past it. Any completed episode later in the order takes the cursor, even one finished hours before that replay. The cursor should follow what was played last, as the code's own notes intend. Today Continue Watching and the resume episode point at the wrong episode.

In `Next`, the loop walks the episodes in season and number order and shares one running timestamp. A partial row takes the cursor only when its `UpdatedAtUtc` is strictly newer than that timestamp. A completed row, though, sets `lastIndex = i` with no condition at all. Its `WatchedSinceUtc` only feeds the running timestamp. The result is that a completed episode further along always displaces an earlier partial, whatever the times say. The comment on the partial branch says "later" means later playback within the list, "not an id or number". Here episode order decides, which is the very thing that comment rules out.

Take e1 partial with `UpdatedAtUtc` 10:00, e2 completed with `WatchedSinceUtc` 09:00, and e3 untouched. Today e1 takes the cursor first and e2 then overrides it. `lastIndex` ends on a completed row, so the result is the first incomplete episode after e2, which is e3. Under the new rule e2 finished before e1 was last played, so it does not displace the partial, and `Next` returns e1. If e2 instead finished at 11:00, it still takes over and the result stays e3.

I keep the rest of the loop as it is. Completed rows still replace a cursor held by another completed row, or an empty cursor, so the "first incomplete after the last completed row" path behaves exactly as before. Only the completed-over-partial case becomes time-based. For the comparison, a completed row uses `WatchedSinceUtc`, or `UpdatedAtUtc` when that is missing. When neither exists, it keeps the old unconditional behaviour. A tie goes to the completed row, which matches the existing note that the completed row wins even when it is only one tick newer. While a partial holds the cursor, the running timestamp equals that partial's `UpdatedAtUtc`, because only newer partials replace it and older completed rows cannot raise it. That makes the comparison meaningful.

Callers will notice that `Next`, and through it the Continue shelf's `ResumeEpisode`, the progress percent and the "Fortsetzen" label, now point at the replayed earlier episode. The two comments describing the rule need updating to match. A test should pin both orderings from the example: e1 returned when e2 finished earlier, and e3 when e2 finished later.

@@ -156,14 +156,19 @@
         int lastIndex = -1;
         // One running timestamp is shared by completed rows (their WatchedSinceUtc) and partial
         // rows (their UpdatedAtUtc). A partial row only takes the cursor when it is strictly newer
-        // than everything seen before it in episode order.
+        // than everything seen before it in episode order. A completed row takes it from a partial
+        // only when it finished no earlier than that partial was last played (WatchedSinceUtc, or
+        // UpdatedAtUtc without one), so going back to an earlier episode keeps the cursor there.
         DateTimeOffset latestWatchedProgress = DateTimeOffset.MinValue;
         for (int i = 0; i < episodes.Length; i++)
         {
             var position = entries.GetValueOrDefault(episodes[i].Id);
             if (complete[i])
             {
-                lastIndex = i;
+                if (lastIndex < 0 || complete[lastIndex] ||
+                    (position?.WatchedSinceUtc ?? position?.UpdatedAtUtc) is not { } finishedAt ||
+                    finishedAt >= latestWatchedProgress)
+                    lastIndex = i;
                 if (position?.WatchedSinceUtc is { } watchedAt && watchedAt > latestWatchedProgress)
                     latestWatchedProgress = watchedAt;
             }
@@ -178,9 +183,9 @@
             }
         }
 
-        // The row known to be completed wins even if its watched timestamp is one tick
-        // newer than the previously active partial. Playback writes are coarse enough
-        // that an actual advance to a new episode cannot be collapsed into the same tick.
+        // A completed row that took over wins even if its timestamp is only one tick newer
+        // than the previously active partial, and also on a tie. Playback writes are coarse
+        // enough that an actual advance to a new episode cannot be collapsed into the same tick.
         if (lastIndex >= 0 && !complete[lastIndex])
             return episodes[lastIndex];
 
